When the dialog for interrupting or cancelling a tour stop closes, its only statement about the outcome is a yes/no flag for "interrupt". That flag is false both when the driver confirms cancelling the stop and when the driver simply backs out. A caller that looks at the flag alone can mistake backing out for a cancellation. The dialog should state which of the three outcomes happened: interrupted, cancelled, or nothing decided. This must be readable inside the callback. Existing callers, the reported Ok/Cancel result, the questions and the activity lock must behave as they do now.

The dialog offers two decisions about a tour stop, plus a third way out in which nothing is decided. What it publishes about that is one boolean, TourPosUnterbrechen. Its own comment already admits the weak point: it is false unless the interrupt path ran, so it is also false after Cancel. Three outcomes are squeezed into two values, and the two that share a value are the ones that must not be confused, because one drops the stop and the other leaves it alone.

The present values show this. If the driver confirms cancelling the stop, the yes branch in OnAbbrechen sets TourPosUnterbrechen to false, clears m_bActivityIsLocked and calls OnOK, so the callback receives WkModalDlgResult.Ok with the flag false. If the driver backs out, OnCancel invokes the callback with WkModalDlgResult.Cancel, and the flag is still at its initial false. Only an interrupt gives Ok with true. The full answer exists today only as a combination of the callback argument and the property.

A caller can of course combine the two, and the existing ones probably do. Both CAufgaben and CAktionenZiel cast the sender back to this dialog inside the callback and branch on TourPosUnterbrechen. That branch is safe only if the result was examined first, and nothing in the dialog's surface says so. In a plain if/else on the flag, the else side means "cancel the stop, or maybe nothing at all". I would rather have the dialog say plainly what happened than rely on each caller to remember the second half of the condition.

So I want an explicit outcome on the dialog: a small enum nested in the class, EEntladenAuswahl, with Keine, Unterbrechen and Abbrechen, and a property Auswahl with a private setter. Keine comes first, so it is the default value of the property and a freshly opened dialog already reports that nothing has been decided. Nesting the enum keeps it next to the only class that produces it and avoids putting another name into the namespace.

TourPosUnterbrechen has to stay, since callers read it. I make it a computed property that is true exactly when Auswahl is Unterbrechen. A second stored field would be less work at first glance, but then two pieces of state describe the same thing and every path has to keep them in step. With the derived form there is one value to set, and the old flag cannot contradict the new one. It remains a public bool with no public setter, so reading it compiles and yields what it yields today.

I considered adding a second boolean for cancellation beside the first. That fits the existing style, but it permits a state in which both are true, which means nothing, and the undecided case would have to be inferred from two falses. I also considered reporting something other than Ok for one of the choices. That would change what callers receive from the callback, and WkModalDlgResult is probably shared by other dialogs, so a distinction about unloading stops does not belong in it.

The moment of setting matters as much as the value. The dialog disposes itself right after the callback returns, so the callback is where callers read the outcome, and the present code takes care to set the flag before OnOK. I keep that order but put it in one place: UebernehmeAuswahl stores the choice and then calls OnOK. Both decisions go through it, so neither handler has to repeat the rule or explain it in its own comment.

For the cancel decision there is one extra effect, clearing ThreadData's m_bActivityIsLocked before the dialog closes. I move it into DoTourPosAbbrechen, which mirrors DoTourPosUnterbrechen and then hands over to UebernehmeAuswahl. The lock is therefore still cleared before the callback runs, and still only after the driver has said yes. The interrupt path does not touch the lock in DoTourPosUnterbrechen today and does not start to. I keep the new method private, since confirmation belongs in front of it and an outside caller could otherwise skip the question.

Closing itself is written out twice. OnCancel and OnOK have the same shape: without a callback they show the error text 74182 with the type name and call ReturnToParent(false), otherwise they invoke the callback, and in both cases they dispose. The only difference is Cancel versus Ok. Since I am setting down what each way out means, I want these to be one routine, SchliesseMitErgebnis, that takes the result as its argument. OnCancel and OnOK then differ visibly in one word. Their signatures stay as they are, including the new modifier on OnOK, because the framework or other code may rely on them.

With the new lines the three cases read as follows. Backing out gives Cancel, Auswahl Keine and TourPosUnterbrechen false. A confirmed cancellation gives Ok, Auswahl Abbrechen and TourPosUnterbrechen false. An interrupt gives Ok, Auswahl Unterbrechen and TourPosUnterbrechen true. The first and last columns are exactly today's values; the middle one is what was missing. Answering no to the cancel question changes nothing, so the dialog stays at Keine and a later back still reports no decision.

One corner is OnOK being public. If something called it directly, without a choice, today's callback would get Ok with a false flag, indistinguishable from a confirmed cancellation. Afterwards it gets Ok with Keine, which at least shows that no choice was made. The comment on OnOK says only the dialog's own choice handlers call it, so this is probably theoretical, and I do not add a check for it.

I deliberately do not set Auswahl in OnCancel. The value is Keine unless a decision has been carried out, and after a decision the dialog has already reported and disposed itself. Resetting it there would add a write with no purpose and could blur the record if the base class happened to route some closing step through OnCancel, which I would have to check. The missing-callback case also stays as it is, including the fact that a confirmed cancellation clears the lock before the error is shown; altering that is a separate decision.

The comments need care, because several of them describe the old mechanism. The header says each choice sets TourPosUnterbrechen, which stops being true once the flag is derived. The note in OnAbbrechen mentions clearing the lock in that spot, and the summary of OnOK names its callers and describes the missing-callback handling that moves to the shared routine. I also want a short summary on DoModalNotBlocking saying that Auswahl is to be read inside the callback, since that is the method through which a caller meets the rule.

A test with a recording callback should pin down the three combinations above, reading both properties inside the callback rather than afterwards. It should also check that the callback runs once per closing, that m_bActivityIsLocked is already false when a confirmed cancellation reports, and that answering no triggers no callback and leaves Auswahl at Keine. A last case without a callback should confirm that both OnCancel and OnOK still show the error and return to the parent. Moving the existing callers over to Auswahl can follow separately; nothing forces it.

@@ -1,8 +1,9 @@
 /*
  * Small modal dialog for a tour stop with two choices: interrupt (Unterbrechen) or cancel
- * (Abbrechen). Each choice sets TourPosUnterbrechen, true or false, and then closes through OnOK,
- * which reports Ok to the callback stored by DoModalNotBlocking. OnCancel reports Cancel instead,
- * and both paths dispose the dialog, so callers read TourPosUnterbrechen inside the callback.
+ * (Abbrechen). Each choice is stored in Auswahl and then closes through OnOK, which reports Ok to
+ * the callback stored by DoModalNotBlocking. OnCancel reports Cancel instead and leaves Auswahl at
+ * Keine. Both paths dispose the dialog, so callers read Auswahl, or TourPosUnterbrechen which is
+ * derived from it, inside the callback.
  */
 using System;
 
@@ -19,9 +20,31 @@
     public class CEntladenUnterbrechen : PrabordBasePage, IWkModalDlg
     {
         /// <summary>
-        /// False unless the interrupt path ran, so it is also false after Cancel.
+        /// The possible outcomes of the dialog for the tour stop.
         /// </summary>
-        public bool TourPosUnterbrechen { get; private set; }
+        public enum EEntladenAuswahl
+        {
+            /// <summary>Nothing decided: dialog still open or left through OnCancel.</summary>
+            Keine,
+            /// <summary>The stop is to be interrupted.</summary>
+            Unterbrechen,
+            /// <summary>The stop is to be cancelled, confirmed by the user.</summary>
+            Abbrechen
+        }
+
+        /// <summary>
+        /// The decision that was carried out; already set when the callback runs.
+        /// </summary>
+        public EEntladenAuswahl Auswahl { get; private set; }
+
+        /// <summary>
+        /// True only if the stop is to be interrupted. False both for a cancelled stop and for no
+        /// decision at all; Auswahl tells these two apart.
+        /// </summary>
+        public bool TourPosUnterbrechen
+        {
+            get { return Auswahl == EEntladenAuswahl.Unterbrechen; }
+        }
 
         IWkModalDlgEventHandler m_ModalEvent = null;
         string m_strTourPosID = null;
@@ -30,6 +53,10 @@
             return new CEntladenUnterbrechen(grafikAdapter, parent, tourPosID);
         }
 
+        /// <summary>
+        /// Stores the callback that receives the result. The dialog is disposed right after the
+        /// callback returns, so Auswahl has to be read inside it.
+        /// </summary>
         new public PageBase.WkBasicDialog DoModalNotBlocking(IWkModalDlgEventHandler weiter)
         {
             m_ModalEvent = weiter;
@@ -68,18 +95,12 @@
             EventLog(JalreRio.LNG.DE(CWKLNG.WKT_(72971), this.GetType().ToString()));
         }
 
+        /// <summary>
+        /// Leaves the dialog without a decision, so Auswahl stays Keine.
+        /// </summary>
         public override void OnCancel(object sender, EventArgs args)
         {
-            if (m_ModalEvent == null)
-            {
-                ShowError(LNG.DE(CWKLNG.WKT_(74182), this.GetType().Name));
-                ReturnToParent(false);
-            }
-            else
-            {
-                m_ModalEvent(this, WkModalDlgResult.Cancel);
-            }
-            Dispose();
+            SchliesseMitErgebnis(WkModalDlgResult.Cancel);
         }
 
         public void OnUnterbrechen(object sender, EventArgs e)
@@ -105,20 +126,24 @@
 
         public void DoTourPosUnterbrechen(object sender, EventArgs e)
         {
-            // Set before OnOK, so the callback already sees true.
-            TourPosUnterbrechen = true;
-            OnOK(sender, e);
+            UebernehmeAuswahl(EEntladenAuswahl.Unterbrechen, sender, e);
+        }
+
+        /// <summary>
+        /// Carries out the confirmed cancellation; the activity lock is released before closing.
+        /// </summary>
+        private void DoTourPosAbbrechen(object sender, EventArgs e)
+        {
+            ThreadData.Instance.m_bActivityIsLocked = false;
+            UebernehmeAuswahl(EEntladenAuswahl.Abbrechen, sender, e);
         }
 
         public void OnAbbrechen(object sender, EventArgs e)
         {
-            // Always asks for confirmation; on yes ThreadData's m_bActivityIsLocked is cleared
-            // before closing, and on no nothing changes.
+            // Always asks for confirmation; on no nothing changes and the dialog stays open.
             ShowQuestion(global::CWKLNG.WKT_(74107), (s1, r1) =>
             {
-                TourPosUnterbrechen = false;
-                ThreadData.Instance.m_bActivityIsLocked = false;
-                OnOK(sender, e);
+                DoTourPosAbbrechen(sender, e);
             },
             (s2, r2) =>
             {
@@ -126,10 +151,28 @@
         }
 
         /// <summary>
-        /// Declared with new, hiding the base OnOK, and called only from this dialog's choice
-        /// handlers; without a callback it shows an error and returns to the parent.
+        /// Common end of both choices. Auswahl is set before OnOK, so the callback already sees it.
+        /// </summary>
+        private void UebernehmeAuswahl(EEntladenAuswahl auswahl, object sender, EventArgs e)
+        {
+            Auswahl = auswahl;
+            OnOK(sender, e);
+        }
+
+        /// <summary>
+        /// Declared with new, hiding the base OnOK, and called only from UebernehmeAuswahl once a
+        /// choice has been stored.
         /// </summary>
         new public void OnOK(object sender, EventArgs e)
+        {
+            SchliesseMitErgebnis(WkModalDlgResult.Ok);
+        }
+
+        /// <summary>
+        /// Reports the result to the callback and disposes the dialog; without a callback it shows
+        /// an error and returns to the parent.
+        /// </summary>
+        private void SchliesseMitErgebnis(WkModalDlgResult ergebnis)
         {
             if (m_ModalEvent == null)
             {
@@ -138,7 +181,7 @@
             }
             else
             {
-                m_ModalEvent(this, WkModalDlgResult.Ok);
+                m_ModalEvent(this, ergebnis);
             }
             Dispose();
         }
